The album detail screen handles regular stills and event stills through two copies of the same logic. The voice caching routine and the story text builder each exist twice, nearly line for line. The copies differ only in whether they read the regular or the event story data. Any fix to the counting scheme, the token replacement or the final show step has to be made twice, and the two can quietly drift apart. I want each of these steps to live in one place for both kinds of still. The screen's behaviour must stay exactly as it is today.

The controller has two public entry points, one for regular stills and one for event stills. Each runs a chain: load the image, request the story lines, then start a coroutine that caches the voice bundles. When every load has reported back, OnFinishedDownload picks a text builder by reading isEvent. The chains themselves have to stay separate. They call different APIs with different arguments, and their story results have different types. Everything after the story result arrives, however, is duplicated almost character for character.

DownloadVoiceAssets and DownloadEventVoiceAssets have the same shape. If there is at least one voice entry, a first pass increments needAssetBundleCount and totalAssetBundleCount for every non-null voice name. A second pass adds each non-null name to VoiceClipList and starts a LoadAssetBundle call. That call's callback decrements the counter and calls OnFinishedDownload when it reaches zero. If there are no entries at all, OnFinishedDownload is called at once. The only difference between the two coroutines is that one reads storys.voice and the other reads eventStorys.voice. The event copy already admits this in its comment, which says it uses the same scheme as DownloadVoiceAssets.

SetAssetsToObject and SetEventAssetsToObject have the same problem. Each clears StoryText and loops over its lines. For each line it appends the name, with "私" replaced by the player's first name, plus ": " if the name is non-empty. Then it appends the message, with "【やよい】" and "【緒方】" replaced by the first and last name, and then "\n\n". After the loop it activates the still, hides the loading indicator and calls MypagePopupController.instance.ShowAlbumDetailCallBack. The only difference is storys.story versus eventStorys.event_story.

The voice step only ever uses one thing from each entry: its voice name, which may be null. So the shared coroutine can take a string array of those names in story order, keeping null where a line has no voice. Each entry point fills that array from its own story type right after it stores the result, then starts the shared coroutine with it. I keep the name DownloadVoiceAssets and give it the parameter. I change its body only where it read storys.voice, so the counting comment and the example in its summary still hold. The event coroutine then has no remaining purpose, and I remove it.

I pass the raw names, nulls included, rather than a pre-filtered list, because I want to keep the branch structure exactly as it is. Today the early-finish branch fires only when the voice array is empty. If I filtered first and tested the filtered count, a story whose entries all have null voices would suddenly take the early-finish path. That would be a change in behaviour, and a refactor should not smuggle one in. With nulls kept, an array of length three still takes the counting branch even if every name is null, exactly as today. That case leaves the counter at zero with no load ever calling OnFinishedDownload. That is a real question in its own right, but it belongs in a separate change where it can be discussed.

I considered having the coroutine take a delegate that reads the name at index i. That would avoid allocating an array. But it makes the shared code harder to read, and it still leaves each caller writing a type-specific lambda. A plain array of at most a few dozen strings costs nothing here, and it keeps the coroutine independent of either story type.

Filling the array happens inside the story-request callback, just before StartCoroutine. Today the old coroutine read storys.voice when StartCoroutine ran its body up to the first yield, which is the same moment. So the names are read from the same data at the same time. The closures inside the loop never used the loop index, so the loop variable has no capture issue either.

For the text I split the work in two. One private helper turns a name and a message into a single block. It returns the optional "name: " prefix with "私" replaced, then the message with both bracketed tokens replaced, then "\n\n". A second helper takes the finished text and does the show step: set StoryText, activate StillImg, hide the loading indicator, call ShowAlbumDetailCallBack. SetAssetsToObject and SetEventAssetsToObject stay as the two builders that OnFinishedDownload chooses between, so isEvent and its documentation stay true. Each becomes a short loop that concatenates blocks from its own array and hands the result to the show helper. The existing comments move with the code they describe. The note that hiding the loader here keeps it from vanishing after the popup appears goes into the show helper, and so does the explanation of what ShowAlbumDetailCallBack signals.

Here is an example line: name "私", message "【やよい】さん、おはよう". For a player with first name A, the old loop appends "A: " and then "Aさん、おはよう\n\n" to StoryText. The new helper returns the same two pieces as one string, and the final StoryText.text is identical. A line with an empty name gets no prefix in either version, because the test is still isNotNullOrNotEmpty on the same value.

There is one difference in how the text is built. The old builders assign StoryText.text once per fragment. The new ones build a local string and assign it once. The final value is the same string. If a message were null, both versions would throw at the Replace call. The old one would leave a cleared or partial text behind, and the new one would leave the previous text untouched. Neither state is reachable in normal use, and in both the popup callback is never reached, so nothing a caller observes changes.

For the voice example, take regular story voice entries with names "v1", null and "v2". Today the counter becomes 2, VoiceClipList becomes ["v1", "v2"], two loads start, and the second callback to complete calls OnFinishedDownload. With the new lines, the entry point builds ["v1", null, "v2"] and the shared coroutine goes through the same steps with the same results. An event story with an empty voice array gives an empty names array, and OnFinishedDownload runs at once in both versions.

No public member changes. The download entry points still take TStill and TEventStill from the my-page popup controller, and the tap handlers the tests press are untouched. VoiceClipList, PlayCount and isEvent keep their meaning. The URL prefix, asset names and version number passed to LoadAssetBundle are the same values as before.

A test should load a regular still and an event still whose stories mix voiced and unvoiced lines. It should then check that VoiceClipList holds the non-null names in order and that StoryText matches the old format exactly, including the token replacements and the blank line after each block. It should also check that a story with no voice entries still shows its text and triggers the popup callback.

@@ -91,7 +91,12 @@
                     if (isStoryReqSuccess)
                     {
                         storys = _storys;
-                        StartCoroutine(DownloadVoiceAssets());
+                        var voiceNames = new string[storys.voice.Length];
+                        for (int i = 0; i < storys.voice.Length; i++)
+                        {
+                            voiceNames[i] = storys.voice[i].voice;
+                        }
+                        StartCoroutine(DownloadVoiceAssets(voiceNames));
                     }
                     else
                     {
@@ -107,31 +112,33 @@
     }
 
     /// <summary>
+    /// Shared by the regular and event flows, which pass the voice name of every voice entry in
+    /// story order, null where the entry has no voice.
     /// Counts all voices before starting any load, so a callback that completes at once cannot
     /// bring the counter to zero while loads are still being registered. Example: three lines, one
     /// with no voice: the counter becomes 2, two loads start, and the second callback to finish
     /// brings it to 0 and calls OnFinishedDownload.
     /// </summary>
-    private IEnumerator DownloadVoiceAssets()
-    {
-        if (storys.voice.Length > 0)
-        {
-            for (int i = 0; i < storys.voice.Length; i++)
-            {
-                if (storys.voice[i].voice != null)
+    private IEnumerator DownloadVoiceAssets(string[] voiceNames)
+    {
+        if (voiceNames.Length > 0)
+        {
+            for (int i = 0; i < voiceNames.Length; i++)
+            {
+                if (voiceNames[i] != null)
                 {
                     needAssetBundleCount += 1;
                     totalAssetBundleCount += 1;
                 }
             }
-            for (int i = 0; i < storys.voice.Length; i++)
-            {
-                if (storys.voice[i].voice != null)
-                {
-                    VoiceClipList.Add(storys.voice[i].voice);
+            for (int i = 0; i < voiceNames.Length; i++)
+            {
+                if (voiceNames[i] != null)
+                {
+                    VoiceClipList.Add(voiceNames[i]);
                     // Only the name is kept and the bundle reference is dropped; OnClickScreenBtn
                     // requests the bundle again by this name when the voice is played.
-                    cachingLoadAssetBundle.LoadAssetBundle("http://cdn.example/assets/voice/" + storys.voice[i].voice, storys.voice[i].voice, 1, (isSuccess, bundle) =>
+                    cachingLoadAssetBundle.LoadAssetBundle("http://cdn.example/assets/voice/" + voiceNames[i], voiceNames[i], 1, (isSuccess, bundle) =>
                     {
                         // Every finished load decrements the count, whether it succeeded or not,
                         // so the text is shown once all voices have finished.
@@ -173,19 +180,35 @@
     private void SetAssetsToObject()
     {
         //メッセージ表記を改行する
-        StoryText.text = string.Empty;
-        // Each line becomes one block: an optional speaker name with the first-person token
-        // replaced by the player's first name plus a colon, then the message with its two
-        // bracketed tokens replaced by the player's first and last name, then a blank line.
+        var text = string.Empty;
         for (var i = 0; i < storys.story.Length; i++)
         {
-            if (storys.story[i].name.isNotNullOrNotEmpty())
-            {
-                StoryText.text = StoryText.text + storys.story[i].name.Replace("私", Me.instance.getFirstName()) + ": ";
-            }
-            StoryText.text = StoryText.text + storys.story[i].message.Replace("【やよい】", Me.instance.getFirstName()).Replace("【緒方】", Me.instance.getLastName());
-            StoryText.text = StoryText.text + "\n\n";
-        }
+            text += FormatStoryLine(storys.story[i].name, storys.story[i].message);
+        }
+        ShowStoryText(text);
+    }
+
+    /// <summary>
+    /// Each line becomes one block: an optional speaker name with the first-person token
+    /// replaced by the player's first name plus a colon, then the message with its two
+    /// bracketed tokens replaced by the player's first and last name, then a blank line.
+    /// </summary>
+    private string FormatStoryLine(string name, string message)
+    {
+        var line = string.Empty;
+        if (name.isNotNullOrNotEmpty())
+        {
+            line = name.Replace("私", Me.instance.getFirstName()) + ": ";
+        }
+        return line + message.Replace("【やよい】", Me.instance.getFirstName()).Replace("【緒方】", Me.instance.getLastName()) + "\n\n";
+    }
+
+    /// <summary>
+    /// Writes the built story text and shows the still, for both regular and event stills.
+    /// </summary>
+    private void ShowStoryText(string text)
+    {
+        StoryText.text = text;
         StillImg.gameObject.SetActive(true);
         //多分ここで消さないとポップ出てから消えちゃう
         LoadingManager.Instance.HiddenLoadingProcess();
@@ -263,7 +286,12 @@
                     if (isStoryReqSuccess)
                     {
                         eventStorys = _storys;
-                        StartCoroutine(DownloadEventVoiceAssets());
+                        var voiceNames = new string[eventStorys.voice.Length];
+                        for (int i = 0; i < eventStorys.voice.Length; i++)
+                        {
+                            voiceNames[i] = eventStorys.voice[i].voice;
+                        }
+                        StartCoroutine(DownloadVoiceAssets(voiceNames));
                     }
                     else
                     {
@@ -278,62 +306,15 @@
         });
     }
 
-    //イベント用
-    private IEnumerator DownloadEventVoiceAssets()
-    {
-        // Same count-then-load scheme as DownloadVoiceAssets, applied to eventStorys.
-        if (eventStorys.voice.Length > 0)
-        {
-            for (int i = 0; i < eventStorys.voice.Length; i++)
-            {
-                if (eventStorys.voice[i].voice != null)
-                {
-                    needAssetBundleCount += 1;
-                    totalAssetBundleCount += 1;
-                }
-            }
-            for (int i = 0; i < eventStorys.voice.Length; i++)
-            {
-                if (eventStorys.voice[i].voice != null)
-                {
-                    VoiceClipList.Add(eventStorys.voice[i].voice);
-                    cachingLoadAssetBundle.LoadAssetBundle("http://cdn.example/assets/voice/" + eventStorys.voice[i].voice, eventStorys.voice[i].voice, 1, (isSuccess, bundle) =>
-                    {
-                        needAssetBundleCount -= 1;
-                        if (needAssetBundleCount == 0)
-                        {
-                            OnFinishedDownload();
-                        }
-                        bundle = null;
-                    });
-                }
-            }
-        }
-        else
-        {
-            OnFinishedDownload();
-        }
-
-        yield return null;
-    }
-
     //イベントストーリー用
     private void SetEventAssetsToObject()
     {
         //メッセージ表記を改行する
-        StoryText.text = string.Empty;
-        // Same text layout as SetAssetsToObject, read from the event_story entries.
+        var text = string.Empty;
         for (var i = 0; i < eventStorys.event_story.Length; i++)
         {
-            if (eventStorys.event_story[i].name.isNotNullOrNotEmpty())
-            {
-                StoryText.text = StoryText.text + eventStorys.event_story[i].name.Replace("私", Me.instance.getFirstName()) + ": ";
-            }
-            StoryText.text = StoryText.text + eventStorys.event_story[i].message.Replace("【やよい】", Me.instance.getFirstName()).Replace("【緒方】", Me.instance.getLastName());
-            StoryText.text = StoryText.text + "\n\n";
-        }
-        StillImg.gameObject.SetActive(true);
-        LoadingManager.Instance.HiddenLoadingProcess();
-        MypagePopupController.instance.ShowAlbumDetailCallBack();
+            text += FormatStoryLine(eventStorys.event_story[i].name, eventStorys.event_story[i].message);
+        }
+        ShowStoryText(text);
     }
 }
